Unsubscribing a handler that is not subscribed still performs an atomic write on the event's field, and can be forced to retry when another thread changes the event meanwhile. Such a call has nothing to do and should finish without touching shared state. Real removals must behave as today.

RemoveHandler feeds the result of Delegate.Remove straight into Interlocked.CompareExchange without asking whether anything was removed. When the handler has no match, Delegate.Remove gives back the delegate it was passed, so the exchange swaps a reference for itself. The handler list ends up right, but a call with no effect takes part in contention on the field, and the while condition ties its completion to what other threads do.

Take a field holding A and a call that removes B. Today Delegate.Remove returns A and the exchange writes A over A. If another thread has meanwhile stored A+C, the exchange returns A+C, which is not the snapshot, so the loop runs again only to write A+C over itself. With the result held in a local and compared with previous, the call returns in the first pass. An empty field works the same way: Delegate.Remove gives null for a null snapshot, the two references match, and nothing is exchanged. Removing A from a field holding A still yields null, which differs from the snapshot and is stored as before.

I compare by reference, not with delegate equality, because the question is whether there is a new object to store, and the loop condition already decides by reference. Searching the invocation list for a match beforehand would repeat work that Delegate.Remove does anyway. The check belongs inside the loop, because a handler found in one snapshot may be gone from the next after a lost race.

A handler that another thread adds at the same moment may be missed, which is the same outcome as the removal running just before the addition. A call without a match also stops acting as a full memory fence; probably nobody relies on that. The summary should describe the early return. Tests should pin down that removing an unknown handler keeps the others, that removing from an empty event is harmless, and that a handler added twice survives one removal.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddHandler using Delegate.Remove. Removing a handler that was never added leaves
-		/// the list unchanged, and removing the last one stores null.
+		/// Mirrors AddHandler using Delegate.Remove. When the handler is not in the current snapshot,
+		/// the method returns without writing to the field, so a concurrent change by another thread
+		/// cannot make it retry. Removing the last handler stores null.
 		/// </summary>
 		static void RemoveHandler<T>(ref T field, T value) where T : Delegate
 		{
@@ -124,7 +125,16 @@
 				previous = current;
 				// Delegate.Remove drops only the last matching occurrence, so a handler added
 				// twice stays subscribed once after one removal.
-				current = Interlocked.CompareExchange(ref field, (T)Delegate.Remove(previous, value), previous);
+				T updated = (T)Delegate.Remove(previous, value);
+
+				// Without a match, Delegate.Remove hands back the snapshot itself (null for an
+				// empty field), so there is nothing to store.
+				if (ReferenceEquals(updated, previous))
+				{
+					return;
+				}
+
+				current = Interlocked.CompareExchange(ref field, updated, previous);
 			}
 			while (!ReferenceEquals(current, previous));
 		}
